Group files that loading passes over are forgotten by the time groups are saved. When two files carry the same group id, one is ignored without a word, and deleting the group leaves it behind, so the group returns on the next load. A new group can also be written over a broken or unsupported file, or over the file of a group whose id differs only in case. Saving should never overwrite such files. Ignored copies from the same pack, or both outside packs, should be reported as warnings and disappear with their group. Copies from another pack stay.

The store turns a folder of JSON files into groups and back, and the trouble starts where that mapping is not one to one. Load can see a file and take no group from it for several reasons: it has no id, its schemaVersion is not 1, it fails to parse, or another file with the same id is preferred. In the first three cases a warning is recorded and the path is dropped. In the last case not even a warning is recorded, because the selection takes the first of each id and discards the rest.

Save works only from what Load hands it. For a group it has not seen before it combines the folder with FileName(group.id) and writes there without asking who owns that path. For a group that is gone it deletes the one path stored under its id. Both steps are reasonable when each id has one file and each file has one id, and both go wrong when that does not hold.

Take two files outside any pack, a.json and b.json, both with id g1. Today the group comes from one of them, probably a.json as the files are ordered by name, and b.json is passed over silently. When the user deletes g1, Save deletes a.json only. The next Load finds b.json, and g1 is back, perhaps with old contents. With the new lines Load warns that b.json repeats an id already loaded from a.json and remembers b.json under g1. When g1 goes, Save deletes b.json and then a.json.

The second example is about names. With groups abc and ABC both new, FileName gives abc.json and ABC.json, since each id is already a clean slug and gets no hash. On a case-insensitive file system that is one file, and the second write replaces the first group. Under the new lines abc takes abc.json, and ABC finds that name taken and gets ABC- plus eight hex digits. The same protects a broken abc.json: today a new group abc overwrites it, while afterwards the broken file stays for the user to repair and the group is written beside it.

I keep two kinds of leftovers apart because they need different treatment. Duplicates are extra copies of a loaded group from the same source, and they should live and die with it. Reserved files are ones the store must leave alone, because it either could not understand them or does not own them. One shared list would force Save to work out again why a file was skipped, when Load already knows.

Packs decide where the line falls. The existing rule that a file outside any pack wins looks like a deliberate way to override what a pack ships. If deleting the override also removed the pack's copy, the pack would lose something the user never pointed at. So a copy counts as a duplicate only when its pack equals that of the chosen file, ignoring case as PackGroups does for pack names. Any other copy is reserved and can become the loaded group again once the override is gone, as it can today. I give no warning for it, because that layering is legitimate.

One alternative is to delete duplicates during Load. I reject it: two files with one id may differ, and loading is the wrong moment to throw away a version the user may want. A warning followed by removal with the group gives them time to look. Another is to always append the hash in FileName. That would change the readable names of every new simple id to solve a rare collision, so the plain name stays the first choice.

For the fallback name I reuse the existing FNV-1a computation, moved into a helper so that there is one definition and the names FileName returns stay as they are. If the plain stem does not already end in that hash, it is appended. If the result is still taken, a counter starting at 2 follows. An id such as My Group already carries a hash, so its first alternative ends in -2. The loop always finishes, because the set of taken names is finite.

The taken set starts with every reserved path, every path in previous.Paths and every duplicate, and grows as new groups receive names. I include the paths of groups about to be deleted on purpose. Suppose abc is replaced by ABC in one Save on a case-sensitive file system. Today ABC.json is written, and abc.json survives because the stale check ignores case, so abc returns later. With the old path taken, ABC gets a different name and abc.json is deleted properly.

State could contain two groups with the same id. Today both resolve to the same path and the later one wins. If I only asked whether a path is taken, the second would get its own file and the store would create the very duplicates it is meant to contain. So Save first looks for a path already given to that id in this call, then in the previous result, and asks for a free one only after that.

Bookkeeping has to survive repeated saves, since the repository keeps the result of one call in _groupFiles and probably hands it to the next. Save therefore copies the reserved paths forward and carries duplicates for each group that still exists. Duplicates of a deleted group are not carried, as their files are gone. A Loaded that is still empty reserves nothing, so a first Save picks the same names as before unless two of its own groups collide.

Deletion order deserves a thought. If removing a copy throws, I want the chosen file still in place, so that the next Load sees the same contents and not an older copy. Hence copies go first and the main file last. Each still passes the existing check that no current group uses the path and that the file exists, so a copy the user has already cleaned up causes no trouble.

Some limits remain. A file that appears after Load is unknown to Save and can still be overwritten, as it can now; checking the disk for every new name is a separate decision. Also, if a group is written beside a broken file and the user then repairs that file with the same id, there are two copies. The new warning names both, which is enough to sort it out. The existing warning texts for skipped files keep their wording, since the new helper builds the same file name, colon and reason.

Tests should pin down a few things: two files with one id produce one group and one warning, and neither comes back after the group is deleted; a pack copy under an override survives that deletion without a warning; a new group whose plain name belongs to an unreadable file leaves its bytes untouched; and abc with ABC yields two paths that differ beyond case. A second Save after the first should keep all of this, because forgetting to carry the lists forward would only show there. The existing test, where pack P drops g2 and only g1 remains, should pass as it stands.

@@ -4,7 +4,10 @@
  * first and compares them with the pack groups seen before. Group files whose pack dropped their
  * id are deleted, and the remaining group files become groups and mod rules. Save needs the Loaded
  * returned by the previous Load or Save: its Paths and Texts decide which files to rewrite and
- * which to delete. It returns the Loaded to pass to the next call.
+ * which to delete. It returns the Loaded to pass to the next call. Files that Load took no group
+ * from are remembered too: Duplicates holds extra copies of a loaded group, which are deleted
+ * together with it, and Reserved holds files that are left alone. A new group is never written
+ * over any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
 internal static class GroupFileStore
 {
     /// <summary>
-    /// Paths and Texts are keyed by group id with ordinal comparison, while PackGroups uses
+    /// Paths, Texts and Duplicates are keyed by group id with ordinal comparison, while PackGroups uses
     /// case-insensitive pack names.
     /// </summary>
     internal sealed class Loaded
@@ -32,6 +35,17 @@
         internal readonly Dictionary<string, string> Paths = new(StringComparer.Ordinal);
         /// <summary>Serialized text per group id, to write only what changed.</summary>
         internal readonly Dictionary<string, string> Texts = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Further files per group id that repeat the group loaded from Paths and come from the
+        /// same pack, or like it from none. They stay while the group exists and are deleted with
+        /// it.
+        /// </summary>
+        internal readonly Dictionary<string, List<string>> Duplicates = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Files that Load took no group from and that Save neither overwrites nor deletes:
+        /// unusable files, and copies of a loaded group that belong to another pack.
+        /// </summary>
+        internal readonly HashSet<string> Reserved = new(StringComparer.OrdinalIgnoreCase);
         internal readonly Dictionary<string, List<string>> PackGroups = new(StringComparer.OrdinalIgnoreCase);
         internal readonly List<string> Warnings = [];
         /// <summary>
@@ -65,13 +79,48 @@
         // a hash.
         if (slug != id || slug.Length == 0)
         {
-            uint hash = 2166136261;  // FNV-1a, stable across runs
-            // The hash runs over UTF-16 chars, and unchecked lets the multiply wrap around instead
-            // of throwing.
-            foreach (char c in id) { unchecked { hash = (hash ^ c) * 16777619; } }
-            slug = (slug.Length == 0 ? "group" : slug) + "-" + hash.ToString("x8");
+            slug = (slug.Length == 0 ? "group" : slug) + "-" + Hash(id);
         }
         return slug + ".json";
+    }
+
+    /// <summary>Eight hex digits that depend only on the id.</summary>
+    private static string Hash(string id)
+    {
+        uint hash = 2166136261;  // FNV-1a, stable across runs
+        // The hash runs over UTF-16 chars, and unchecked lets the multiply wrap around instead
+        // of throwing.
+        foreach (char c in id) { unchecked { hash = (hash ^ c) * 16777619; } }
+        return hash.ToString("x8");
+    }
+
+    /// <summary>
+    /// Path for a group that has no file yet: the name from FileName if it is free, otherwise that
+    /// name with the hash of the id, and after that with a counter.
+    /// </summary>
+    private static string FreePath(string folder, string id, HashSet<string> taken)
+    {
+        string path = Path.Combine(folder, FileName(id));
+        if (!taken.Contains(path)) return path;
+        // "abc" and "ABC" both keep their plain slug but are one file on a case-insensitive file
+        // system; the hash tells them apart. A slug that already ends in the hash does not get it
+        // twice.
+        string stem = Path.GetFileNameWithoutExtension(path);
+        string suffix = "-" + Hash(id);
+        if (!stem.EndsWith(suffix, StringComparison.Ordinal)) stem += suffix;
+        path = Path.Combine(folder, stem + ".json");
+        for (int n = 2; taken.Contains(path); n++)
+            path = Path.Combine(folder, stem + "-" + n + ".json");
+        return path;
+    }
+
+    /// <summary>
+    /// Reports a group file that Load cannot use and keeps its path away from new groups.
+    /// </summary>
+    private static void SetAside(Loaded result, string file, string reason)
+    {
+        result.Warnings.Add(Path.GetFileName(file) + ": " + reason);
+        result.Reserved.Add(file);
     }
 
     internal static Loaded Load(string root,
@@ -129,15 +178,14 @@
                 var groupFile = JsonConvert.DeserializeObject<GroupFile>(text);
                 if (groupFile == null || string.IsNullOrEmpty(groupFile.id))
                 {
-                    result.Warnings.Add(Path.GetFileName(file) + ": no group id");
+                    SetAside(result, file, "no group id");
                     continue;
                 }
                 // A file without a schemaVersion property keeps the field default of 1 and is
                 // accepted.
                 if (groupFile.schemaVersion != 1)
                 {
-                    result.Warnings.Add(Path.GetFileName(file)
-                        + ": unsupported schemaVersion " + groupFile.schemaVersion);
+                    SetAside(result, file, "unsupported schemaVersion " + groupFile.schemaVersion);
                     continue;
                 }
                 groupFile.pack ??= "";
@@ -147,19 +195,15 @@
                     && removedPackRegistry.Contains(groupFile.pack.ToLowerInvariant() + "\n" + groupFile.id))
                 {
                     try { File.Delete(file); }
-                    catch (Exception ex) { result.Warnings.Add(Path.GetFileName(file) + ": " + ex.Message); }
+                    catch (Exception ex) { SetAside(result, file, ex.Message); }
                     continue;
                 }
                 parsed.Add((groupFile, file, text));
             }
-            catch (Exception ex) { result.Warnings.Add(Path.GetFileName(file) + ": " + ex.Message); }
-        }
-
-        // Several files can share a group id; a file outside any pack wins.
-        var canonicalGroups = parsed
-            .GroupBy(record => record.File.id, StringComparer.Ordinal)
-            .Select(group => group.OrderBy(record => record.File.pack.Length > 0 ? 1 : 0).First())
-            .ToList();
+            catch (Exception ex) { SetAside(result, file, ex.Message); }
+        }
+
+        var canonicalGroups = PickCanonical(parsed, result);
         // Among files sharing an id, the first one outside any pack is kept. Pack groups are then
         // processed first, so when a mod id (case-insensitive) appears in several groups, a later
         // non-pack group overwrites an earlier pack group's rule.
@@ -189,7 +233,55 @@
         return result;
     }
 
-    /// <summary>Writes one file per group, deletes file-backed groups removed.</summary>
+    /// <summary>
+    /// Picks the one file each group id is loaded from and records the others in Duplicates or
+    /// Reserved.
+    /// </summary>
+    private static List<(GroupFile File, string Path, string Text)> PickCanonical(
+        List<(GroupFile File, string Path, string Text)> parsed, Loaded result)
+    {
+        var canonicalGroups = new List<(GroupFile File, string Path, string Text)>();
+        // Several files can share a group id; a file outside any pack wins.
+        foreach (var sameId in parsed.GroupBy(record => record.File.id, StringComparer.Ordinal))
+        {
+            var ranked = sameId.OrderBy(record => record.File.pack.Length > 0 ? 1 : 0).ToList();
+            var kept = ranked[0];
+            canonicalGroups.Add(kept);
+            foreach (var other in ranked.Skip(1))
+            {
+                // A copy from another pack is not a leftover: it belongs to that pack and may be
+                // loaded again once the kept file is gone.
+                if (!string.Equals(other.File.pack, kept.File.pack, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Reserved.Add(other.Path);
+                    continue;
+                }
+                if (!result.Duplicates.TryGetValue(sameId.Key, out var copies))
+                {
+                    copies = [];
+                    result.Duplicates[sameId.Key] = copies;
+                }
+                copies.Add(other.Path);
+                result.Warnings.Add(Path.GetFileName(other.Path) + ": group id " + sameId.Key
+                    + " is already loaded from " + Path.GetFileName(kept.Path));
+            }
+        }
+        return canonicalGroups;
+    }
+
+    /// <summary>
+    /// Deletes a file only when no current group uses the same path (case-insensitive) and the
+    /// file still exists.
+    /// </summary>
+    private static void DeleteUnused(string path, Loaded current)
+    {
+        if (!current.Paths.Values.Contains(path, StringComparer.OrdinalIgnoreCase)
+            && File.Exists(path)) File.Delete(path);
+    }
+
+    /// <summary>
+    /// Writes one file per group, deletes the files of removed groups with their duplicates.
+    /// </summary>
     internal static Loaded Save(string root, OverviewState state, Loaded previous,
         Action<string, string> write)
     {
@@ -197,6 +289,12 @@
         // hold only the groups saved now.
         var result = new Loaded { PackGroupsChanged = false };
         foreach (var pair in previous.PackGroups) result.PackGroups[pair.Key] = pair.Value;
+        result.Reserved.UnionWith(previous.Reserved);
+        // Paths a new group must not get. Files of groups deleted below are included, so that a
+        // new group never shares a path with a file that is about to go.
+        var taken = new HashSet<string>(previous.Reserved, StringComparer.OrdinalIgnoreCase);
+        taken.UnionWith(previous.Paths.Values);
+        taken.UnionWith(previous.Duplicates.Values.SelectMany(copies => copies));
         string folder = Directory(root);
         foreach (var group in state.groups.Where(g => g != null && !string.IsNullOrEmpty(g.id)))
         {
@@ -216,10 +314,17 @@
             };
             string text = JsonConvert.SerializeObject(file, Formatting.Indented);
             // A loaded group keeps its existing file even if its id now maps to a different file
-            // name; only new groups get a name from FileName.
-            string path = previous.Paths.TryGetValue(group.id, out var previousPath)
-                ? previousPath
-                : System.IO.Path.Combine(folder, FileName(group.id));
+            // name; only new groups get a name from FreePath. An id that occurs twice in the state
+            // keeps the path it got first, so it never ends up in two files.
+            if (!result.Paths.TryGetValue(group.id, out string path)
+                && !previous.Paths.TryGetValue(group.id, out path))
+            {
+                path = FreePath(folder, group.id, taken);
+                taken.Add(path);
+            }
+            // The copies stay known until the group is removed, however many saves that takes.
+            if (previous.Duplicates.TryGetValue(group.id, out var duplicates))
+                result.Duplicates[group.id] = duplicates;
             // The comparison is against the raw loaded text, so a file with equal content but
             // different formatting is rewritten on the first Save; a file missing on disk is
             // written again.
@@ -230,13 +335,13 @@
             result.Texts[group.id] = text;
             result.Groups.Add(group);
         }
-        // Groups that disappeared since the last scan.
+        // Groups that disappeared since the last scan. Duplicates go first: if one cannot be
+        // deleted, the file the group was loaded from is still there and still wins.
         foreach (var stale in previous.Paths.Where(p => !result.Paths.ContainsKey(p.Key)))
         {
-            // A stale file is deleted only when no current group uses the same path
-            // (case-insensitive) and the file still exists.
-            if (!result.Paths.Values.Contains(stale.Value, StringComparer.OrdinalIgnoreCase)
-                && File.Exists(stale.Value)) File.Delete(stale.Value);
+            if (previous.Duplicates.TryGetValue(stale.Key, out var duplicates))
+                foreach (string duplicate in duplicates) DeleteUnused(duplicate, result);
+            DeleteUnused(stale.Value, result);
         }
         return result;
     }
